Copying font attributes from one style to another is all or nothing today. The target receives the source's whole font info, including attributes nobody set on the source, and it loses the record of which font attributes had been set on it. There should also be a way to lay one style's font settings over another, so that only the attributes actually set on the source carry across and the target keeps its remaining values and marks. That lets a partial style refine an existing one without wiping it. The existing full copy must behave exactly as it does now.

CopyStateFrom gives the target a new FontInfo built from this style's font info, clears the eight font bits in the target's ChangedFlags, and ORs in whichever of those bits this style has. That is a full replacement. It suits assigning one style's font to another, but it cannot express "change only what I changed". If only the colour was set on the source, the target still takes the source's name, size and everything else, and its own marks for those attributes disappear.

The information needed for a finer copy already exists. The header comment says each setter ORs its own bit into ChangedFlags, one per property from 4096 through 524288. So the flags on the source tell me which attributes were set deliberately and which values are just whatever the entry happened to hold. CopyStateFrom transfers those bits but never consults them when deciding which values to move, and that is the gap.

I add a separate method, MergeInto, rather than changing CopyStateFrom or giving it a switch. StyleHandle's Alignment setter calls value.CopyStateFrom(this), and that assignment should keep meaning full replacement. A boolean argument would also put two quite different operations behind one name that already reads backwards, since its parameter is the destination. MergeInto states the direction plainly, and the existing call compiles and behaves as before.

Both methods need the mask for the eight bits, so I give it a name, FontFlags, with the value 1044480. CopyStateFrom then clears with ~FontFlags, which is the same -1044481 it uses now, and its summary no longer has to explain the two numbers. I keep the constant in the XfEntry.aql type, so the masking needs no casts to an integer and makes no assumption about the enum beyond what the current expressions already make. The single-bit tests stay as cast literals, matching the way the class writes flags.

Inside MergeInto I could wrap the target in another StyleAccessor and call its setters. I prefer to copy the stored fields directly: the values then arrive exactly as the source holds them, without passing through any conversion or check on the way, and one MakeWritable call covers the whole merge. That call has to come before the first write, as the header comment describes for the setters. CopyStateFrom makes no such call itself; its caller probably prepares the target first, which still has to be checked, and I leave that method's behaviour alone.

Take a source with flags 73728, which is 8192 plus 65536, and u equal to "B", and a target with flags 4096 and u equal to "A". Under CopyStateFrom the target ends with u "B" and flags 73728, so its own name is gone along with the mark for it. Under MergeInto the target takes y and b from the source, keeps u as "A", and ends with flags 77824. Both sets of choices survive, and where both styles had set the same attribute, the source would win.

The other case worth care is a source with none of the eight bits set. With target flags of 16384, CopyStateFrom replaces the font info and leaves the flags at 0. MergeInto returns before MakeWritable, so the target is untouched and stays at 16384. Flags outside the font range on the source are masked off and never reach the target, while those already on the target remain because I only OR into it. Merging a style into itself writes back its own values and leaves its flags as they are.

A test should set each attribute alone on a source, merge it into a target whose eight values all differ, and check that exactly one value and one bit move; that catches a bit paired with the wrong field. It should also cover the two examples above, a source carrying an unrelated flag, and CopyStateFrom giving its present results, including the clearing of the target's font bits. A source sharing its entry with the target deserves a case too, since the source's values must not change when the merge writes to the target.

@@ -1,12 +1,15 @@
 /*
  * Gets and sets font attributes on a StyleHandle's entry. Each setter calls MakeWritable before
  * writing and then ORs its own bit into ChangedFlags, one bit per property from 4096 through
- * 524288.
+ * 524288. MergeInto reads those bits to carry over only the attributes that were set.
  */
 using System;
 using SkiaSharp;
 
 internal sealed class StyleAccessor {
+	// The eight setter bits, 4096 through 524288, added together.
+	private const XfEntry.aql FontFlags = (XfEntry.aql)1044480;
+
 	private StyleHandle style;
 
 	internal StyleAccessor(StyleHandle style) {
@@ -102,12 +105,49 @@
 
 	/// <summary>
 	/// Copies the font info into target as a new FontInfo. It then clears the eight setter bits on
-	/// the target (1044480 is their sum and -1044481 its complement) and sets those this style has,
-	/// leaving the target's other flags unchanged.
+	/// the target (FontFlags) and sets those this style has, leaving the target's other flags
+	/// unchanged. Use MergeInto to copy only the attributes that were set.
 	/// </summary>
 	internal void CopyStateFrom(StyleHandle target) {
 		target.Entry().O = new FontInfo(style.Entry().O);
-		target.ChangedFlags &= (XfEntry.aql)(-1044481);
-		target.ChangedFlags |= style.ChangedFlags & (XfEntry.aql)1044480;
+		target.ChangedFlags &= ~FontFlags;
+		target.ChangedFlags |= style.ChangedFlags & FontFlags;
+	}
+
+	/// <summary>
+	/// Copies into target only the font attributes whose setter bit this style has, and adds those
+	/// bits to the target. The target's other attributes and flags are kept.
+	/// </summary>
+	internal void MergeInto(StyleHandle target) {
+		XfEntry.aql changed = style.ChangedFlags & FontFlags;
+		if (changed == 0) {
+			return;
+		}
+		target.MakeWritable();
+		if ((changed & (XfEntry.aql)4096) != 0) {
+			target.Entry().O.u = style.Entry().O.u;
+		}
+		if ((changed & (XfEntry.aql)8192) != 0) {
+			target.Entry().O.y = style.Entry().O.y;
+		}
+		if ((changed & (XfEntry.aql)16384) != 0) {
+			target.Entry().O.U = style.Entry().O.U;
+		}
+		if ((changed & (XfEntry.aql)32768) != 0) {
+			target.Entry().O.C = style.Entry().O.C;
+		}
+		if ((changed & (XfEntry.aql)65536) != 0) {
+			target.Entry().O.b = style.Entry().O.b;
+		}
+		if ((changed & (XfEntry.aql)131072) != 0) {
+			target.Entry().O.D = style.Entry().O.D;
+		}
+		if ((changed & (XfEntry.aql)262144) != 0) {
+			target.Entry().O.t = style.Entry().O.t;
+		}
+		if ((changed & (XfEntry.aql)524288) != 0) {
+			target.Entry().O.M = style.Entry().O.M;
+		}
+		target.ChangedFlags |= changed;
 	}
 }
